A bomb whose Health runs out lights its fuse, but its sprite looks the same until it blows, even though the component has a DamagedColor setting that does nothing. While the fuse burns, the sprite should flash between its normal look and DamagedColor, faster as the blast approaches, with the starting and final pace adjustable in the inspector, so players can judge when to get clear.

A bomb must also go off only once. Simultaneous contacts, or a hit or DeathPreperation call after the fuse is lit or the blast has happened, must not cause another explosion. Fuse length stays as it is.

The bomb has two ways to go off. A collision with a projectile, an untagged collider or the floor calls DeathFunction at once, and AttackHit taking Health to zero goes through DeathPreperation, which switches on Fire if there is one and schedules DeathFunction with Invoke after fuse seconds. Between those two moments nothing happens to the sprite itself. A bomb without a Fire object gives no sign at all that it is lit, and one with Fire shows that it is lit but not how long is left.

DamagedColor is clearly the setting meant for this, yet the script never reads it. I want to give it its job: flash the sprite towards that colour, with a gap between changes that shrinks as the fuse burns down. Two public floats, FlashIntervalStart at 0.4 and FlashIntervalEnd at 0.06, set the pace at each end, so a designer can tune a long fuse differently from a short one.

The first design question is what drives the flashing. A coroutine started from DeathPreperation is tempting, but that method is public and could be called right after the bomb is instantiated, before Start has fetched the renderer. A coroutine runs up to its first yield immediately, so it would touch a null spriteRenderer in a case that works today. Update never runs before Start, so driving the flash from there avoids the problem without any ordering rules.

I leave the blast itself on Invoke. Counting fuse down in Update and exploding from there would merge two clocks into one, but it would also change what happens if the component is disabled while lit, since Invoke keeps going and Update does not. The flash is only a display, so it keeps its own fuseElapsed from Time.deltaTime, which follows time scale just as Invoke does.

Take a fuse of 2 seconds with the default intervals. At present the sprite keeps its colour for the whole 2 seconds. With the new behaviour it changes on the first Update after lighting, because flashTimer starts at zero, and then waits roughly 0.4 seconds. A change at 1 second in sets the next gap to 0.23 seconds, and near the end the gap closes in on 0.06. With a fuse of 0.3 seconds the first gap already outlasts the fuse, so the bomb simply holds the warning colour until it blows, which is still a readable signal.

The fraction burnt comes from Mathf.InverseLerp rather than a plain division. It clamps the result, and when fuse is zero it returns zero instead of dividing by it. A zero fuse therefore shows at most a brief flash before the scheduled explosion, and no NaN reaches the timer.

DamagedColor needs some care because it has had no effect until now. A prefab where nobody filled it in probably holds a Color32 of 0, 0, 0, 0, and applying that directly would make the bomb blink out of sight, the opposite of a warning. I take only its red, green and blue and keep the alpha of the sprite's normal colour, so such a prefab flashes black. A prefab whose DamagedColor equals its normal colour will show no flash, and the existing prefabs still have to be checked for that. The field holding the renderer is typed as Renderer, which has no sprite colour, but it is filled from GetComponent of SpriteRenderer, so narrowing the type is safe.

Flashing needs a clear idea of when the bomb is lit and when it is spent, and IsDead alone does not give that. It is set when the fuse is armed, but a collision that explodes an unlit bomb never sets it. If that bomb has Health 5 and takes an AttackHit of 5 during the 1.5 seconds before it is destroyed, Health reaches 0, IsDead is still false and the fuse is armed. With a fuse of 1 second, DeathFunction can run again and spawn a second BigExplosion. Under the new code the first blast sets IsDead and hasExploded, so the same hit lowers Health and does nothing more.

Two other routes lead to a double blast. Two colliders touched in the same physics step can probably each deliver OnCollisionEnter before disabling the collider helps, and today each one calls DeathFunction. Calling DeathPreperation twice also schedules two explosions. I put the once-only check at the top of DeathFunction, where every route meets, and move CancelInvoke there too, so the collision handler no longer has to remember it. That is sturdier than guarding each caller.

DeathPreperation now returns early when IsDead is already true. The first call still decides when the bomb goes off, so a repeated call does not extend the fuse; it only stops queueing an extra blast and cannot disturb the flash countdown. Because that method owns the check and sets the flag, AttackHit can drop its own copies of both. Its outcome for a bomb at zero Health is the same: the first such hit arms the fuse and later ones do not.

A play mode test should light a bomb with a known fuse and check that the colour alternates, that the gaps shorten, and that alpha never changes. It should also check that an unlit bomb keeps its colour and that a collision during the fuse explodes it immediately. For the once-only rule I would count BigExplosion instances after two contacts in one step, after two DeathPreperation calls, and after a lethal AttackHit following a collision, and expect exactly one each time. A final case should call DeathPreperation straight after instantiation, to pin down that lighting the fuse before Start remains safe.

@@ -1,6 +1,8 @@
 /*
  * Sets off a bomb that explodes at once on touching a player projectile, an untagged collider or
- * the floor. It also arms a fuse when AttackHit takes Health to zero. The explosion hides the
+ * the floor. It also arms a fuse when AttackHit takes Health to zero. While the fuse burns, the
+ * sprite flashes towards DamagedColor, faster as the blast gets close. A bomb explodes only once,
+ * however many contacts, hits or fuses ask for it. The explosion hides the
  * sprite and shadow, disables the collider, shakes the camera, spawns BigExplosion, plays the
  * first clip and runs DamageAndRepel.F_Em_Up. The object, or its parent if it has one, is
  * destroyed 1.5 seconds later so the sound can still play.
@@ -10,7 +12,11 @@
 public class DropBomb : MonoBehaviour
 {
     public int Health;
+    // The sprite flashes towards this colour while the fuse burns. Its alpha is ignored.
     public Color32 DamagedColor;
+    // Seconds between colour changes when the fuse is lit and when it is about to run out.
+    public float FlashIntervalStart = 0.4f;
+    public float FlashIntervalEnd = 0.06f;
     public GameObject Fire, BigExplosion;
     public AudioClip[] SFXClips;
     public DamageAndRepel damageAndRepel;
@@ -19,7 +25,12 @@
     private bool IsDead;
     private AudioSource audioSource;
     private ScreenShake screenShake;
-    private Renderer spriteRenderer;
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor;
+    private bool hasExploded;
+    private bool isFlashed;
+    private float fuseElapsed;
+    private float flashTimer;
 
     public GameObject shaddow;
 
@@ -28,15 +39,47 @@
         audioSource = GetComponent<AudioSource>();
         screenShake = FindObjectOfType<ScreenShake>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        normalColor = spriteRenderer.color;
+    }
+
+    // The flash runs from Update because DeathPreperation may be called before Start has fetched
+    // the renderer.
+    void Update()
+    {
+        if (IsDead && !hasExploded)
+        {
+            FlashFuse();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the sprite between its normal and its warning colour. The wait between swaps shrinks
+    /// from FlashIntervalStart to FlashIntervalEnd as the fuse burns down.
+    /// </summary>
+    void FlashFuse()
+    {
+        fuseElapsed += Time.deltaTime;
+        flashTimer -= Time.deltaTime;
+        if (flashTimer > 0f)
+        {
+            return;
+        }
+
+        // Keeping the normal alpha stops an unset DamagedColor from making the bomb invisible.
+        Color warningColor = DamagedColor;
+        warningColor.a = normalColor.a;
+        isFlashed = !isFlashed;
+        spriteRenderer.color = isFlashed ? warningColor : normalColor;
+
+        // InverseLerp returns 0 for a fuse of zero, where a division would give NaN.
+        float burnt = Mathf.InverseLerp(0f, fuse, fuseElapsed);
+        flashTimer = Mathf.Lerp(FlashIntervalStart, FlashIntervalEnd, burnt);
     }
 
     void OnCollisionEnter(Collision col)
     {
         if(col.gameObject.tag == "player_projectile" || col.gameObject.tag == "Untagged" || col.gameObject.tag == "floor")
         {
-            // Cancelling a pending fuse first stops the timed DeathFunction from setting off a
-            // second explosion.
-            CancelInvoke("DeathFunction");
             DeathFunction();
         }
     }
@@ -48,25 +91,44 @@
     void AttackHit(int damageTaken = 5)
     {
         Health -= damageTaken;
-        if (Health <= 0 && !IsDead)
+        if (Health <= 0)
         {
             DeathPreperation();
-            IsDead = true;
         }
     }
 
+    /// <summary>
+    /// Lights the fuse. Does nothing if it is already lit or the bomb has gone off.
+    /// </summary>
     public void DeathPreperation()
     {
+        if (IsDead)
+        {
+            return;
+        }
+        IsDead = true;
+
         if(Fire != null)
         {
             Fire.SetActive(true);
         }
         Invoke("DeathFunction", fuse);
-		IsDead = true;
     }
 
+    /// <summary>
+    /// Explodes the bomb. Only the first call counts, since the fuse and several contacts can all
+    /// lead here.
+    /// </summary>
     void DeathFunction()
     {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+        // IsDead keeps a late AttackHit from lighting the fuse of a bomb that has gone off.
+        IsDead = true;
+        CancelInvoke("DeathFunction");
 
         // With a parent, the whole parent hierarchy is destroyed rather than just this object.
         if(transform.parent != null)
